Model setup often needs attributes for several Abaqus fields, some on step time and some on total time. Today the application object only creates them one at a time, so every caller writes its own loop, and a bad time value late in the list is noticed only after earlier attributes exist. Let callers hand over a whole list of amplitude times and get matching attributes back in order, with invalid lists refused before anything is created. Single creation stays as it is.

CreateAttributes takes exactly one AmplitudeTime and returns one DramerelAbaqusFieldAttributes. Its closing lines turn a non-zero native result into an NXException, and otherwise map the returned pointer to a managed object and cast it. That suits a single field. A caller with a list of fields has to write the loop, size the result array and keep the order straight. More importantly, each pass of such a loop creates a real native object before the next entry has been looked at.

That ordering is the actual weakness. AmplitudeTime is a C# enum, so a value read from a file or cast from an integer can hold a number that matches no member, and the compiler does not object. In a hand-written loop the bad entry only matters when its turn comes. By then the attributes for the earlier entries exist, and the caller has to decide what to do with them. Checking the complete list first has to happen before the first creation, so it belongs in an operation that sees the whole list.

I add CreateAttributesForTimes, which checks every entry with Enum.IsDefined and then calls CreateAttributes once per entry. Delegating matters, because each object then gets the same per-call handling, error conversion and cast as a single creation, and there is no second copy of the native call to maintain. Enum.IsDefined asks the enum itself, so a member added later is accepted without touching this class. I prefer a separate name to an array overload of CreateAttributes, because code that finds the method by name through reflection would otherwise meet two candidates.

Take the list StepTime, TotalTime, StepTime. With the present lines, the caller makes three calls and collects three results. With the new method, one call returns an array of length 3 in that order, and the two StepTime entries come from two separate creations, so neither result is reused for the other. Now take StepTime followed by the integer 7 cast to AmplitudeTime. With a caller's loop, the StepTime object is created first and 7 is then passed to CreateAttributes. With the new method, an ArgumentException names entry 1 and the value 7, and no creation is attempted.

An empty list gives an empty array, and a null list gives ArgumentNullException. The up-front check cannot foresee a native failure. If the second creation fails, its NXException reaches the caller unchanged and no array is returned, although the first object has probably been created already. I do not attempt a rollback, since how these objects may safely be deleted still has to be checked, and the new method's summary states the limit. I also leave CreateAttributes without the enum check, because adding it there would change which exception existing callers get for an undefined value.

The opening comment describes only single creation, so it needs a sentence on the list form, and the summary of CreateAttributes should say that it handles one amplitude time. A test should pin down the length and order for a mixed list, distinct objects for a repeated time, and the empty and null cases. The most valuable test puts an undefined value last and confirms that no attributes are created before the ArgumentException.

@@ -3,6 +3,8 @@
  * CreateAttributes passes the chosen time mode to the native library together with this
  * application object, then returns the new attributes as their managed type. The returned object
  * is what callers pass on to a field, and this class keeps no state of its own.
+ * CreateAttributesForTimes does the same for a list of time modes. It checks the whole list before
+ * the first native call and returns one new object per entry, in list order.
  */
 namespace NXOpen.CAE
 {
@@ -35,7 +37,8 @@
         }
 
         /// <summary>
-        ///  Creates DramerelAbaqusFieldAttributes that are passed to a CaeField ::SetApplicationData
+        ///  Creates DramerelAbaqusFieldAttributes that are passed to a CaeField ::SetApplicationData,
+        /// for one amplitude time, StepTime or TotalTime. Use CreateAttributesForTimes for several fields.
         /// </summary>
         public DramerelAbaqusFieldAttributes CreateAttributes(DramerelAbaqusFieldAttributes.AmplitudeTime amplitudeTime)
         {
@@ -51,6 +54,31 @@
                 throw NXException.Create(__result);
             return (DramerelAbaqusFieldAttributes) Utilities.NXObjectManager.Get(
                 Utilities.JAM.Lookup(attributes));
+        }
+
+        /// <summary>
+        ///  Creates one DramerelAbaqusFieldAttributes for each amplitude time in the list, in list order.
+        /// An undefined amplitude time anywhere in the list is refused before anything is created.
+        /// If a creation itself fails, its exception is thrown and no array is returned, but the
+        /// attributes created for earlier entries are not deleted.
+        /// </summary>
+        public DramerelAbaqusFieldAttributes[] CreateAttributesForTimes(DramerelAbaqusFieldAttributes.AmplitudeTime[] amplitudeTimes)
+        {
+            if (amplitudeTimes == null)
+                throw new ArgumentNullException("amplitudeTimes");
+            for (int i = 0; i < amplitudeTimes.Length; i++)
+            {
+                if (!Enum.IsDefined(typeof(DramerelAbaqusFieldAttributes.AmplitudeTime), amplitudeTimes[i]))
+                    throw new ArgumentException(
+                        "Entry " + i + " is not a defined amplitude time: " + amplitudeTimes[i], "amplitudeTimes");
+            }
+
+            // Every entry gets its own object, even when the same amplitude time is repeated,
+            // so that each field can be given separate attributes.
+            DramerelAbaqusFieldAttributes[] created = new DramerelAbaqusFieldAttributes[amplitudeTimes.Length];
+            for (int i = 0; i < amplitudeTimes.Length; i++)
+                created[i] = CreateAttributes(amplitudeTimes[i]);
+            return created;
         } 
     }
 }
